DataField spells out the same few rules in several places with more code than they need. "A missing validator or matcher passes" is written as if/else blocks. Change detection in the Value setter starts a flag at true and then flips it. Equals(object) repeats the null check that Equals(DataField<T>) already does. The copy constructor repeats the main constructor's field assignments and routes the value through the Value setter. I want each rule written once and plainly, with the same results for every caller. The one exception is that copying a field should no longer call OnChanged during construction.

DataField<T> is small, but it states its behaviour in a roundabout way. This matters because form-control validators and the input box depend on exactly when Changed fires and what IsValid returns. I want the class easy to read correctly without changing what any of those callers get.

Start with the Value setter. It sets raiseEvent to true, then sets it back to false when this.value is non-null and this.value.Equals(value) holds. The rule itself is that a null old value always counts as a change, and otherwise Equals decides. To get that rule out of the flag, you have to read the negation backwards. I will move the decision into a private static IsChange(T oldValue, T newValue) that returns oldValue == null || !oldValue.Equals(newValue). The explanatory comment, including the int example, moves with it. The setter then reads raiseEvent straight from IsChange. It keeps the order of storing this.value before calling OnChanged, so handlers still see the new value.

I check that IsChange gives the same answers. For an int field holding 5 assigned 5, the present code leaves raiseEvent at true, sees a non-null old value, finds 5.Equals(5) true and sets it to false, so no event fires. IsChange gives false || !true, which is false, so again no event. Assigning 6 makes the present code keep true, and IsChange gives false || !false, which is true, so Changed fires with 6 in both. For a string field holding null assigned null, the present code skips the Equals test because the old value is null and raises the event. IsChange returns true on oldValue == null, so it raises too. The null-to-null quirk stays, and so does the fact that only the old value's Equals is consulted.

I considered bringing the setter's rule into line with Equals(DataField<T>), which uses object.Equals and treats two nulls as equal. The two really differ on null to null. Form-control validators probably rely on Changed to push values back into their controls, so changing when the event fires is not a simplification. It is a behaviour change nobody asked for, so the two stay separate. Keeping IsChange private and static makes it clear that it reads only its arguments, not the field.

IsValid and IsMatch both express "a missing collaborator is a pass" as an if that returns true and an else that delegates. Each becomes a single short-circuit expression: validator == null || validator.IsValid(value), and matcher == null || matcher.IsMatch(Value, searchField.Value). With a null matcher the right side is never evaluated, exactly like the present early return. That means searchField is still not touched in that case, so a null searchField still does not throw when there is no matcher. The matcher still gets this field's value first and the search field's value second, as the doc comment says.

ToString has the same if/else shape on value == null and becomes a conditional expression returning string.Empty or value.ToString(). Text controls bound to the field probably read this through FormControlValidatorBase, so an empty string for null must survive, and it does. GetHashCode already uses the conditional form and needs nothing.

Equals(object) casts with as, checks the result for null, returns false, and otherwise calls Equals(DataField<T>). That overload begins with the same null check. Passing obj as DataField<T> straight through removes the repeat. The static type of the argument is DataField<T>, so overload resolution picks the typed Equals and not Equals(object) again, and there is no recursion. For obj being a string "x", the present code gets a null temp and returns false. The new code passes null to the typed overload, which returns false at its own check. No == operator is overloaded in the class, so that check is still a reference comparison.

The copy constructor is the one place where the simplification changes something observable, so I want to be precise about it. Today it assigns Value through the setter, then assigns validator and matcher by hand. Those are the same three assignments the four-argument constructor already makes. Chaining to this(otherField.validator, otherField.matcher, otherField.Value) removes the repetition. It also stops constructing through the setter, which calls the virtual OnChanged. The old value is default(T), so for reference types the setter always decides to raise, and for value types it raises whenever the copied value differs from the default.

For DataField<T> itself that made no difference, because Changed cannot have handlers during construction. For a subclass that overrides OnChanged, though, the override ran from the base constructor before the subclass's own constructor body. That is the usual hazard of virtual calls from constructors. After the change the override is never called during a copy. The doc comment currently says the assignment through Value raises nothing because no handler can be attached yet. That sentence becomes false, so I rewrite it to say the value is stored directly and neither Changed nor OnChanged is involved.

A null otherField still fails with a NullReferenceException. The only difference is that it now happens while the arguments for the chained constructor are evaluated, not in the body. The validator and matcher instances are still shared, not copied, and handlers on the original field are still not carried over.

Callers elsewhere build fields with the three-argument constructor, for example a DataField<int> with a LargerThanZeroValidator and an initial 0, or a DataField<string> with a JobTitleValidator. They then set Value, call IsValid, subscribe to Changed and read ToString. None of these signatures change, and every path they use returns what it returns today. The existing tests of IsMatch with string, int and DateTime fields go through the single-value constructor and the matcher expression, and their outcomes are unchanged.

The interface IDataField<T> and its delegate are untouched. So are the implicit conversion to T and the other constructors, three of which already chain.

For tests, I want a field holding 5 set to 5 to raise nothing and set to 6 to raise once with 6. A string field holding null set to null should still raise. IsValid and IsMatch should return true with no validator or matcher, and IsMatch with a null matcher should accept a null searchField as before. Equals should return false for a non-DataField argument and for null. A copied field should equal its source and report the same IsValid result through the shared validator. Finally, a subclass overriding OnChanged should see no call while being copied.

@@ -73,14 +73,12 @@
 
         /// <summary>
         /// Shares the other field's validator and matcher instances; handlers on the other field's
-        /// Changed are not carried over. Assigning through Value raises nothing here, because no
-        /// handler can be attached yet.
+        /// Changed are not carried over. The value is stored directly, so neither Changed nor
+        /// OnChanged is involved in the copy.
         /// </summary>
         public DataField(DataField<T> otherField)
+            : this(otherField.validator, otherField.matcher, otherField.Value)
         {
-            Value = otherField.Value;
-            validator = otherField.validator;
-            matcher = otherField.matcher;
         }
 
         #endregion
@@ -99,18 +97,25 @@
                 Changed(this, args);
         }
 
+        /// <summary>
+        /// Decides whether assigning newValue over oldValue raises Changed. A change is detected
+        /// with Equals on the old value, and a null old value always counts as a change, even for
+        /// null to null. Example: an int field holding 5 set to 5 raises nothing; set to 6 it
+        /// raises Changed with 6.
+        /// </summary>
+        private static bool IsChange(T oldValue, T newValue)
+        {
+            return oldValue == null || !oldValue.Equals(newValue);
+        }
+
         //Value
         public T Value
         {
             get { return value; }
             set
             {
-                // A change is detected with Equals on the old value, and a null old value always
-                // raises the event, even for null to null. Example: an int field holding 5 set to
-                // 5 raises nothing; set to 6 it raises Changed with 6.
-                bool raiseEvent = true;
-                if (this.value != null && this.value.Equals(value))
-                    raiseEvent = false;
+                // See IsChange for when the event is raised.
+                bool raiseEvent = IsChange(this.value, value);
  
                 // Stored before the event, so handlers that read Value see the new value.
                 this.value = value;
@@ -122,10 +127,7 @@
         //check if value stored is valid
         public bool IsValid()
         {
-            if (validator == null)
-                return true;
-            else
-                return validator.IsValid(value);
+            return validator == null || validator.IsValid(value);
         }
 
         /// <summary>
@@ -134,10 +136,7 @@
         /// </summary>
         public virtual bool IsMatch(IDataField<T> searchField)
         {
-            if (matcher == null)
-                return true;
-            else
-                return matcher.IsMatch(Value, searchField.Value);
+            return matcher == null || matcher.IsMatch(Value, searchField.Value);
         }
 
         //Serialize to string?
@@ -145,10 +144,7 @@
         {
             // A null value becomes an empty string, which is what text controls bound to the field
             // display.
-            if (value == null)
-                return string.Empty;
-            else
-                return value.ToString();
+            return (value == null) ? string.Empty : value.ToString();
         }
         #endregion
 
@@ -159,11 +155,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            DataField<T> temp = obj as DataField<T>;
-            if (temp == null)
-                return false;
-
-            return Equals(temp);
+            return Equals(obj as DataField<T>);
         }
 
         public bool Equals(DataField<T> otherField)
